When an MQTT timing configuration is sent, the only feedback is whether the read-back matches. A plain "no match" covers both a device that never answers and one that answers with different timing, and those call for different action: check the link, or check why the device refuses the values. We want the timing transmitter to report how far the current send has got, whether the latest request has been answered, and how many differing answers this send has received. The report starts afresh with every send. Sending, retrying and the match decision itself must behave as they do today.

The present code folds two different failures into one value. MatchEqual sets its result only when the cached record has a receive time other than DateTime.MinValue, and then takes it from record.EqualTo(Setup). If no record has arrived, the result is false. If a record has arrived and holds other timing, the result is also false. The information that separates the two exists at that very point, in the condition on CollectRxTime, and is then thrown away.

That matters because this class exists to confirm a configuration, not only to write it. A silent device points at the connection, whereas a device that replies with other values has probably rejected or adjusted the setup. Someone looking at a send that never confirms has no way to pick between those from what the class offers now.

I want the transmitter to carry a small state: nothing sent, started, written, requested, differs, matches. Each method already marks one of these steps, so the state can be set where the step happens. CmdWrite and RequestInfo set it after their call on CmdTx returns, so a call that throws does not leave a claim that the step was done. Beside the state I keep a count of differing replies, because the state alone describes only the latest step and would forget an earlier wrong answer once a new write goes out.

The awkward case is a retry. The receive time is cleared in BeginSend and not in CmdWrite or RequestInfo, so a differing record from the first attempt is still in the cache when the second attempt is judged. If I simply reported a difference whenever a received record is unequal, an unanswered second request would look answered, and the count would climb on every check. I therefore remember the receive time of the last record I counted, and treat a differing record with that same time as already seen.

The code suggests another route: clear CollectRxTime again in RequestInfo, as BeginSend does, so that every request starts with an empty slot. I decide against it. A good reply that lands just before the next request would be wiped, and confirmation would slip to a later reply. Other readers of the cached record would probably see the receive time vanish more often, too. Remembering a time privately changes neither the cache nor the outcome of MatchEqual, which still assigns result from the same EqualTo call.

Take a send of setup A to a device that holds timing B. Under the present lines the check gives false before any reply, and false again once B arrives at 10:00:02, with nothing to tell them apart. Under the new lines the first check leaves the state at Requested with a count of 0, and the second moves it to Differs with a count of 1. If the write and request are repeated and no further record comes, the state returns to Requested while the count stays at 1: the device did answer once, wrongly, and has not answered the latest request.

Continuing that example, another B received at 10:00:05 has a new receive time, so the state becomes Differs and the count 2. If A then arrives, MatchEqual gives true exactly as it does today, the state becomes Matches, and the count remains 2 as a record of what went before. A match is not held to the receive-time test, since the state should never disagree with a true result from MatchEqual.

The reset needs care because the class is registered as a singleton behind IMqttTimingSetupTx, so one instance serves every send in the program. Without a reset, a second send would begin with the previous outcome. I put it in BeginSend inside the lock on record.thisLock, next to the clearing of the receive time, and the tracking in MatchEqual runs under the record's lock as well. Readers may sit on a different thread from the timer, so the two fields they see are volatile. State and count are still two separate reads, which is good enough for a status display.

There are limits I accept. Two differing replies with an identical receive time count as one. A record that happens to arrive after BeginSend but before the first write is counted like any other if it differs, because nothing on the record says which request it answers. Also, code that holds the transmitter as IMqttTimingSetupTx needs a cast to read the new properties, unless that interface later gains them; the registration itself keeps compiling, since the class still implements the interface and its constructor is untouched.

Tests should pin down the distinction first: no record gives false with Requested and 0, and a differing record gives false with Differs and 1. Checking the same record twice must leave the count at 1, and a new request after it must read as Requested until a record with a new receive time appears. An equal record must give true with Matches. Finally, a new BeginSend after any of these must show Started and 0, and a fresh instance must show None.

@@ -5,6 +5,9 @@
  * properties, and MatchEqual reports a match only once a record has been received and equals the
  * setup. Clearing the receive time first means a record cached before this send can't satisfy
  * MatchEqual.
+ *
+ * Readback and DifferingReplies report how the send is going, so a device that never answers can
+ * be told from one that answers with other timing. They don't influence the send cycle.
  */
 using Garlelio.Core.ToolkitBase.Interfaces;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -14,10 +17,46 @@
 
 namespace Garlelio.Core.Communication.Broker.AsyncTx
 {
+    /// <summary>
+    /// How far the latest MQTT timing send has got
+    /// </summary>
+    public enum MqttTimingReadback
+    {
+        // No setup has been sent yet
+        None,
+        // The send has begun, nothing is written yet
+        Started,
+        // The setup is written, its read-back is not requested yet
+        Written,
+        // The read-back is requested, no new record has been compared since
+        Requested,
+        // The latest record differs from the setup
+        Differs,
+        // The device reports the setup that was sent
+        Matches
+    }
+
     public class MqttTimingSetupTx : AsyncTxBase<MqttTimingSetupSchema>, IMqttTimingSetupTx
     {
         private readonly IConnectionBroker _broker;
         private readonly IDataCache _data;
+
+        // Written by the send cycle, may be read from any thread
+        private volatile MqttTimingReadback _readback = MqttTimingReadback.None;
+        private volatile int _differingReplies;
+
+        // Receive time of the last differing record that was counted
+        private DateTime _countedRxTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Progress of the latest send
+        /// </summary>
+        public MqttTimingReadback Readback => _readback;
+
+        /// <summary>
+        /// Number of records received during the latest send that differ from its setup
+        /// </summary>
+        public int DifferingReplies => _differingReplies;
 
         public MqttTimingSetupTx(ITimer timer, ISenderProxy cmdTx, IConnectionBroker broker, IDataCache data)
                 : base(timer, cmdTx)
@@ -29,6 +68,7 @@
         public override void CmdWrite()
         {
             CmdTx.Write(Setup);
+            _readback = MqttTimingReadback.Written;
         }
 
         public override void BeginSend(MqttTimingSetupSchema setup)
@@ -43,6 +83,11 @@
             lock (record.thisLock)
             {
                 record.CollectRxTime = DateTime.MinValue;
+
+                // The outcome of an earlier send must not show up in this one
+                _countedRxTime = DateTime.MinValue;
+                _differingReplies = 0;
+                _readback = MqttTimingReadback.Started;
             }
 
             // Determine type of channel
@@ -75,6 +120,7 @@
                     if (record.CollectRxTime != DateTime.MinValue)
                     {
                         result = record.EqualTo(Setup);
+                        TrackReadback(record.CollectRxTime, result);
                     }
                 }
             }
@@ -85,6 +131,26 @@
         protected override void RequestInfo()
         {
             CmdTx.RequestInfo(CmdRequestTypes.MqttProp_Timing);
+            _readback = MqttTimingReadback.Requested;
+        }
+
+        /// <summary>
+        /// Note the outcome of a comparison. Called under the record's lock.
+        /// </summary>
+        private void TrackReadback(DateTime rxTime, bool matches)
+        {
+            if (matches)
+            {
+                _readback = MqttTimingReadback.Matches;
+            }
+            else if (rxTime != _countedRxTime)
+            {
+                // A record that was counted before is no answer to the latest request, so only a
+                // new receive time gets here.
+                _countedRxTime = rxTime;
+                _differingReplies++;
+                _readback = MqttTimingReadback.Differs;
+            }
         }
     }
 }
